Every call to the Drive, login and token services fails at the first "429 Too Many Requests" or "503 Service Unavailable". These answers are how the services say "slow down" or "try again shortly". Today a whole organize run can stop over a pause of a second or two. Busy answers should be waited out and the request sent again a few times. The server's Retry-After header should be honoured when it is given, and a short growing pause used when it is not. If the server asks for a long wait, or the tries run out, the failure should surface exactly as it does now. Other failures should stay immediate.

SendAsync builds one HttpRequestMessage, sends it once and throws HttpRequestException when IsSuccessStatusCode is false. JsonAsync and TokenAsync both go through it, as do the export downloads and the drive calls made elsewhere in the program. So a single rate-limit answer anywhere ends the operation. The services send 429 when a client is going too fast and 503 when they are briefly overloaded. Both usually come with a Retry-After header telling the client how long to hold off. Nothing here looks at that header, which is the gap.

The retry belongs in SendAsync rather than in the callers. Every request already funnels through it, and the address rewriting for GOODOCS_SERVICES already happens there. A loop around the send keeps the callers and their signatures untouched.

An HttpRequestMessage cannot be sent twice, so the request has to be rebuilt on each try. The harder part is the body. On some runtimes HttpClient disposes the request content after sending, so reusing a FormUrlEncodedContent from TokenAsync is not safe. I therefore turn the body into bytes once, before the loop, and give each try a fresh ByteArrayContent with the same Content-Type. For a caller's HttpContent that type is whatever it carried. For an object body it is the JSON text serialized with the same settings as today. The type is "application/json" with charset utf-8, which is what the StringContent produced before. The bearer header and Address(address) are applied on every try as they are now.

Which answers count is decided in one small helper that returns a wait or null. Only 429 and 503 qualify. The services also use 403 for some rate limits, but 403 just as often means a real permission problem, so it stays an immediate failure. When Retry-After carries a delta, that is the wait. When it carries a date, the wait is the time until then, never less than zero. Without the header, the pauses are 1, 2 and 4 seconds for tries 1 to 3. A wait longer than 30 seconds makes the helper give up and return null. An interactive tool should not sit silently for minutes.

The loop allows four tries in total. After the last one, or when the helper says no, the same HttpRequestException is thrown with the same text as today: the method, the original address, the numeric status and the response body. Callers that inspect that message see no difference. A failed response that is going to be retried is disposed first, so its connection goes back to the pool.

Two examples. A GET to a Drive files address answers 429 with "Retry-After: 2". Today that throws at once with the 429 in the message. With the change the loop waits two seconds, sends a fresh request, and returns the content if the second try succeeds. A token POST answering 503 with "Retry-After: 120" still throws straight away, as today, because 120 seconds is over the 30-second limit. A 404 is not retried at all and throws at once either way.

Retrying a POST is worth a thought. A 429 or 503 means the service did not take the request, so sending the token form or a JSON body again does not repeat any work. The authorization code in a token request has not been used up by an answer that refused it. The class summary and the SendAsync summary both describe what an answer does, so both need a sentence about the retries to stay true.

A test should point GOODOCS_SERVICES at a local server and check five cases. A 429 then a 200 yields the 200 body. Four 503s throw with the fourth answer's status. A 429 with a Retry-After of 120 throws after a single request. A form body arrives intact on the second try. A 401 is sent only once.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The requests to Google's and Microsoft's services. The one setting, the GOODOCS_SERVICES
     /// environment variable (e.g. http://127.0.0.1:5080), sends them to that server instead, the
-    /// real host kept as the first path segment; unset, the real addresses are used.
+    /// real host kept as the first path segment; unset, the real addresses are used. An answer of 429 or 503
+    /// is tried again a few times before it counts as a failure.
     /// </summary>
     public static class Network
     {
         static readonly string services = Environment.GetEnvironmentVariable("GOODOCS_SERVICES")?.TrimEnd('/');
         static readonly HttpClient http = new HttpClient();
+        const int attempts = 4;
+        static readonly TimeSpan longestWait = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// "https://HOST/path" as it is, or as "GOODOCS_SERVICES/HOST/path" when the setting is given.
@@ -30,23 +33,45 @@
         }
 
         /// <summary>
-        /// The answer to a request with the access token as its bearer and body as its JSON (nulls left out); an
-        /// answer that is not a success throws HttpRequestException.
+        /// The answer to a request with the access token as its bearer and body as its JSON (nulls left out). An
+        /// answer of 429 or 503 is waited out and the request sent again, up to four tries in all; an answer that
+        /// is not a success after that throws HttpRequestException.
         /// </summary>
         public static async Task<HttpContent> SendAsync(HttpMethod method, string address, string accessToken, object body = null)
         {
-            var request = new HttpRequestMessage(method, Address(address));
-            if (accessToken != null)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            byte[] bytes = null;
+            MediaTypeHeaderValue type = null;
             if (body is HttpContent content)
-                request.Content = content;
+            {
+                bytes = await content.ReadAsByteArrayAsync();
+                type = content.Headers.ContentType;
+            }
             else if (body != null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json");
+            {
+                bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
+                type = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            }
 
-            var response = await http.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
-                throw new HttpRequestException(method + " " + address + ": " + (int)response.StatusCode + " " + await response.Content.ReadAsStringAsync());
-            return response.Content;
+            for (int attempt = 1; ; attempt++)
+            {
+                var request = new HttpRequestMessage(method, Address(address));
+                if (accessToken != null)
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                if (bytes != null)
+                {
+                    request.Content = new ByteArrayContent(bytes);
+                    request.Content.Headers.ContentType = type;
+                }
+
+                var response = await http.SendAsync(request);
+                if (response.IsSuccessStatusCode)
+                    return response.Content;
+                TimeSpan? wait = attempt < attempts ? RetryWait(response, attempt) : null;
+                if (wait == null)
+                    throw new HttpRequestException(method + " " + address + ": " + (int)response.StatusCode + " " + await response.Content.ReadAsStringAsync());
+                response.Dispose();
+                await Task.Delay(wait.Value);
+            }
         }
 
         /// <summary>
@@ -65,5 +90,22 @@
         {
             return JsonAsync(HttpMethod.Post, address, null, new FormUrlEncodedContent(form));
         }
+
+        /// <summary>
+        /// How long to wait before sending again after a 429 or 503 answer: its Retry-After when given, else 1, 2,
+        /// 4... seconds. Null for any other answer, or when the wait would be longer than 30 seconds.
+        /// </summary>
+        static TimeSpan? RetryWait(HttpResponseMessage response, int attempt)
+        {
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503)
+                return null;
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan wait = retryAfter?.Delta
+                ?? (retryAfter?.Date != null ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.FromSeconds(1 << (attempt - 1)));
+            if (wait > longestWait)
+                return null;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
     }
 }
